In the game type editor, the game family, betting structure and format groups can each end with nothing selected, but the view has nothing to bind to for that state. Once a choice is made, going back means clearing whichever flag happens to be on.

Please give each group, and all three together, a bindable state that reads true while nothing is chosen and clears the choices when set true. It should announce itself whenever a choice is set. Switching between Holdem and Omaha must not momentarily look like no choice. The saved model stays as it is.

The header comment describes three groups that act like radio groups: game family, betting structure and format. Setting a flag true clears its partners, and setting a flag false leaves the others alone, so a group can end with none selected. That empty state is legitimate, yet nothing exposes it. A view that wants to show it has to combine two or four flags itself, and a view that wants to return to it has to know which flag is currently on.

With radio-style controls this hurts most. A user who picks Holdem can move to Omaha, but there is no third choice to move to that means neither. In a filter, an empty group probably means no restriction, so not being able to get back to it easily amounts to not being able to widen a filter once it has been narrowed. How the matching code treats an empty group still has to be checked, but the state itself already exists and I give it no new meaning.

I add one flag per group: IsAnyGame, IsAnyLimit and IsAnyFormat. Each is computed from the fields of its group and has no field of its own. A stored flag would be one more thing to keep in step in eight setters, and it could claim that nothing is chosen while isHoldem is true. A computed one cannot disagree with the choices it summarises.

Setting one of these flags true sends false through every public setter of its group. I go through the properties and not the fields because those setters already announce their own names, so controls bound to the individual choices refresh too. None of the setters clears a partner when it receives false, so there is no cascade to worry about.

Setting one of them false does nothing. The alternative is to pick a default, such as Holdem or cash, but nothing in the class suggests one, and inventing a choice the user did not make would silently narrow the filter. It also suits radio-style binding, where the control being unchecked may write false just before or after the newly checked control writes true. An ignored false is safe in either order, and I raise no notification for it, so the setter itself does not push the old value back at the control.

A computed property only helps a view if changes are announced, so each of the eight choice setters has to announce the flag of its group after its own name. I do this on every assignment, not only when the computed value flips. The setters already announce their own names without comparing old and new values, and following that habit is simpler than remembering a previous state. The cost is a few redundant notifications, which listeners should tolerate since they already receive such ones.

The part that needs real care is the order inside the family pair. Today IsHoldem sets IsOmaha to false before it stores isHoldem, and IsOmaha does the mirror image. That was harmless while nobody looked at the two fields together. Now the nested setter announces IsAnyGame, and under the old order it would do so at a moment when both fields are false.

Take isOmaha true and isHoldem false, then assign true to IsHoldem. Under the present lines the nested assignment makes isOmaha false and announces IsOmaha while isHoldem is still false, so a listener that reads both flags there sees neither. If I only added the new notification, IsAnyGame would report true at that point and false a moment later. A bound control could light up for an instant, and in a radio group that could uncheck the very control the user just clicked.

Under the new lines isHoldem becomes true first, then IsOmaha is cleared. When the nested setter announces IsOmaha and IsAnyGame, the fields are true and false, so IsAnyGame reads false throughout. The final values are the same as before, with Holdem on and Omaha off, and IsOmaha is still announced before IsHoldem. The only difference for an existing listener is that IsHoldem already reads true during the IsOmaha notification. The old comment that explains clearing before storing becomes false, so it is replaced by one that explains the new order.

The betting and format setters need the same property: their own field must be stored before they clear partners. I should confirm that while working there, because IsAnyLimit and IsAnyFormat rely on it for the same reason. Where it holds, those setters need only the extra announcement at the end.

Besides the three group flags I want one that covers all of them, IsAnyGameType. The program keeps a list of these view models, one for each game type, so opening up a single entry completely is a natural thing to want, and doing it group by group takes three steps. It is true only when all three group flags are true, and setting it true sets each of them true. Zoom, cap, straddle, the ranges and the room stay outside it, since they are not exclusive groups, and its comment says so. Because it depends on every choice, a small private helper, RaiseAnyChanged, announces the group flag and the overall flag together, so no setter can remember one and forget the other.

As a second example, suppose IsLimit and IsCash are true and no family is chosen. IsAnyGame reads true, while IsAnyLimit, IsAnyFormat and IsAnyGameType read false. Setting IsAnyLimit to true turns IsLimit off and leaves IsCash on, so IsAnyLimit becomes true and IsAnyGameType stays false. Setting IsAnyGameType to true then turns IsCash off as well, and all four read true. Today the same result takes two separate assignments, aimed at exactly the two flags that are on.

Nothing new goes into the model, because the empty state is already carried by the individual flags being false, and the header comment should say that plainly. Loading a model probably assigns the flags one after another, so on a view model that is already bound the open state may show briefly between two assignments. The values settle correctly once the last flag is set, and suppressing that would need a batching mechanism that this need does not justify. Existing callers that set IsNoLimit, IsOmaha and IsTourney and expect the partners to be off still get that.

A test should pin down that a fresh instance reports all four flags true, that choosing any one of the eight options turns its group flag and the overall flag false, and that setting a group flag true clears that group and no other. It should check that writing false to a group flag leaves both an empty group and a chosen one as they were. Most valuable is a listener that records IsAnyGame on every notification while the family switches from Omaha to Holdem and back, and never sees true, since that guards the store-then-clear order that a later tidy-up could easily undo.

@@ -3,8 +3,11 @@
  * choices as they are set. Game family (Holdem, Omaha), betting structure (no limit, limit, pot
  * limit, no-limit-or-pot-limit) and format (cash, tourney) each act like radio groups. Setting one
  * flag true clears its partners, while setting one false leaves the others untouched, so a group
- * may end with none selected. SetModel loads the model into these properties and into new range
- * and room wrappers, and GetModel writes them back into the passed model.
+ * may end with none selected. Each group also has an "any" flag (IsAnyGame, IsAnyLimit,
+ * IsAnyFormat) that is true exactly while none of its choices is selected; setting it true clears
+ * the group, and IsAnyGameType does the same for all three groups at once. SetModel loads the
+ * model into the stored properties and into new range and room wrappers, and GetModel writes them
+ * back into the passed model. The "any" flags follow from the other flags and are not written.
  */
 using Common;
 using ZenreVex.Common;
@@ -102,13 +105,16 @@
             get { return isHoldem; }
             set
             {
-                // IsOmaha is cleared before the field is stored. Setting IsOmaha to false does not
-                // cascade back, so the two setters cannot recurse endlessly.
+                // The field is stored before IsOmaha is cleared, so that IsAnyGame does not read
+                // true for a moment while the choice moves from Omaha to Holdem. Setting IsOmaha
+                // to false does not cascade back, so the two setters cannot recurse endlessly.
+                isHoldem = value;
+
                 if (value == true)
                     IsOmaha = false;
 
-                isHoldem = value;
                 RaisePropertyChanged("IsHoldem");
+                RaiseAnyChanged("IsAnyGame");
             }
         }
 
@@ -119,11 +125,32 @@
             get { return isOmaha; }
             set
             {
+                // Stored first for the same reason as in IsHoldem.
+                isOmaha = value;
+
                 if (value == true)
                     IsHoldem = false;
 
-                isOmaha = value;
                 RaisePropertyChanged("IsOmaha");
+                RaiseAnyChanged("IsAnyGame");
+            }
+        }
+
+        /// <summary>
+        /// True while neither Holdem nor Omaha is chosen. Setting it true clears both. Setting it
+        /// false changes nothing, because there is no default family to fall back to; set IsHoldem
+        /// or IsOmaha instead.
+        /// </summary>
+        public bool IsAnyGame
+        {
+            get { return !isHoldem && !isOmaha; }
+            set
+            {
+                if (value == true)
+                {
+                    IsHoldem = false;
+                    IsOmaha = false;
+                }
             }
         }
 
@@ -148,6 +175,7 @@
                 }
 
                 RaisePropertyChanged("IsNoLimit");
+                RaiseAnyChanged("IsAnyLimit");
             }
         }
 
@@ -168,6 +196,7 @@
                 }
 
                 RaisePropertyChanged("IsLimit");
+                RaiseAnyChanged("IsAnyLimit");
             }
         }
 
@@ -188,6 +217,26 @@
                 }
 
                 RaisePropertyChanged("IsPotLimit");
+                RaiseAnyChanged("IsAnyLimit");
+            }
+        }
+
+        /// <summary>
+        /// True while no betting structure is chosen, IsNoLimitOrPotLimit included. Setting it true
+        /// clears all four flags of the group; setting it false changes nothing.
+        /// </summary>
+        public bool IsAnyLimit
+        {
+            get { return !isNoLimit && !isLimit && !isPotLimit && !isNoLimitOrPotLimit; }
+            set
+            {
+                if (value == true)
+                {
+                    IsNoLimit = false;
+                    IsLimit = false;
+                    IsPotLimit = false;
+                    IsNoLimitOrPotLimit = false;
+                }
             }
         }
 
@@ -207,6 +256,7 @@
                 }
 
                 RaisePropertyChanged("IsCash");
+                RaiseAnyChanged("IsAnyFormat");
             }
         }
 
@@ -223,7 +273,54 @@
                     IsCash = false;
 
                 RaisePropertyChanged("IsTourney");
-            }
+                RaiseAnyChanged("IsAnyFormat");
+            }
+        }
+
+        /// <summary>
+        /// True while neither cash nor tourney is chosen. Setting it true clears both; setting it
+        /// false changes nothing.
+        /// </summary>
+        public bool IsAnyFormat
+        {
+            get { return !isCash && !isTourney; }
+            set
+            {
+                if (value == true)
+                {
+                    IsCash = false;
+                    IsTourney = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while game family, betting structure and format are all left open. Setting it true
+        /// clears the three groups; setting it false changes nothing. The independent flags, the
+        /// ranges and the room play no part in it.
+        /// </summary>
+        public bool IsAnyGameType
+        {
+            get { return IsAnyGame && IsAnyLimit && IsAnyFormat; }
+            set
+            {
+                if (value == true)
+                {
+                    IsAnyGame = true;
+                    IsAnyLimit = true;
+                    IsAnyFormat = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the "any" flag of one group together with IsAnyGameType, which depends on
+        /// every group.
+        /// </summary>
+        void RaiseAnyChanged(string groupFlag)
+        {
+            RaisePropertyChanged(groupFlag);
+            RaisePropertyChanged("IsAnyGameType");
         }
 
         /// <summary>
@@ -321,6 +418,7 @@
                 }
 
                 RaisePropertyChanged("IsNoLimitOrPotLimit");
+                RaiseAnyChanged("IsAnyLimit");
             }
         }
 
